Decoding an LZW stream builds a separate byte array for every entry in the string table, each a full copy of the previous string plus one byte. Long runs of equal bytes make those strings grow steadily, so the table alone can hold several megabytes for a few kilobytes of input, and even a tiny stream starts by allocating 256 one-byte arrays. The decoder should need only a small, fixed amount of working memory besides its output. Decoded bytes must stay identical for every stream, and invalid codes must still fail with the same error.

The string table in Decode is a byte[][] with 4096 slots, and every slot in use owns its own array. The first 256 are filled up front with one-byte arrays. After that, as long as the table has a free slot, each code that has a predecessor makes BuildString allocate a new array, copy the whole previous string into it and put one byte at the end. The decoded string is then added to writeBuffer as well, so the same content exists at least twice.

The worst case is easy to work out. If the data is one long run of equal bytes, each entry is one byte longer than the one before. Entries 258 to 4095 then have lengths 2 to 3839, which adds up to a little over 7 MB of small arrays. The input that causes this is only a few thousand codes. Page content and image data with flat areas probably come close to this pattern, and a document may hold many such streams, so the garbage adds up.

What helps is to notice what an entry really is. It is the previous string followed by the first byte of the current string. The previous string has just been written to writeBuffer, and the current string is written directly behind it. So the entry's bytes already stand next to each other in the output, beginning where the previous string begins and running one byte past its end. Nothing needs to be copied to remember it; a start index and a length are enough.

I therefore replace the table with two int arrays, entryStart and entryLength, each with 4096 elements. That is 32 KB of element data in total, whatever the stream contains. The oldCode variable goes away too, since the only things I need from the previous step are where its string starts and how long it is. Those become oldStart and oldLength, and a length of 0 takes over the role that -1 plays for oldCode, because a decoded string always has at least one byte.

The other obvious layout is a prefix code and a last byte per entry. It is just as small, but it yields a string back to front, so it needs either a reversal step or a scratch stack, plus a walk to find the first byte. Pointing into the output reads forwards and needs no walk at all. It does depend on writeBuffer keeping everything that has been decoded, which it does here, since it is a list that is only ever added to.

Literal codes need no entry. A code below 256 is its own byte, so I add it directly, and the loop that fills the first 256 slots has no purpose any more. For all other valid codes, a small helper, AppendRun, takes the place of BuildString and repeats a run from earlier in the buffer at its end.

Registering the new entry before looking at the current code also merges the two valid branches. Today there is one branch for code < nextEntry and another for code == nextEntry with a previous code present. If the pending entry is registered first, the second case is simply a code below the raised nextEntry. Everything else is invalid and still throws the ApplicationException with the text "LZWDecode: Code error". The switch on nextEntry that follows sees the same values as before, because the counter still rises by one per code under the same two conditions.

Take the codes 65, 66, 258 at the start of a stream. Today 66 stores the array 65, 66 in slot 258, and then 258 finds it and writes it, giving 65, 66, 65, 66. With the new lines, 66 registers entry 258 as start 0 and length 2. Code 258 first registers entry 259 as start 1 and length 2, then repeats the two bytes from index 0. The output is the same four bytes, and entry 259 now covers indexes 1 and 2, which hold 66 and 65, exactly the array that BuildString makes today.

The delicate input is 65 followed directly by 258, where the code refers to the entry still being formed. Today the second branch builds 65, 65 and the result is three bytes of 65. In the new form entry 258 starts at 0 with length 2 while the buffer holds a single byte. AppendRun adds the byte at index 0, and its second step reads index 1, which it has just written. The result is again 65, 65, 65. This only works one byte at a time from front to back, so a block copy such as GetRange would fail here, and I put that in a comment next to the loop.

The error boundary deserves the same care. After 65, code 259 is above nextEntry today and throws; in the new form nextEntry becomes 259 first, and 259 >= 259 throws as well. A code of 258 as the very first one has no predecessor, so nothing is registered and it still fails. When the table is full nothing more is registered, and any code below 4096 is an existing entry. Whether a code of 4096 can occur at all still has to be checked against the code width, which probably stops at twelve bits.

The clear code resets nextEntry to 258, and setting oldLength to 0 there keeps the next code from being joined to the string before the reset. Stale values in the two int arrays do no harm, since a code is only accepted below nextEntry and every entry from 258 upwards is written again before that limit passes it. The price of the whole approach is that strings are added byte by byte instead of through AddRange. I accept that, because each code no longer pays for an allocation and a copy of the previous string.

Tests should pin the two short sequences above, a clear code in the middle of a stream followed by fresh entries, and the failing cases 65, 259 and a leading 258. A long run of one byte that fills all 4096 slots and keeps going afterwards is the most useful larger case, as it exercises the overlapping run at nearly every step and also the point where registration stops. A round trip with mixed data across the code width changes would confirm that nextEntry still moves in step.

@@ -17,22 +17,22 @@
     /// <returns>Byte buffer that contains decoded LZW data.</returns>
     public static byte[] Decode(byte[] ReadBuffer)
     {
-      byte[][] stringTable = new byte[4096][];
+      // Every string in the table is a run of bytes that already stands in the write buffer,
+      // so an entry only stores where that run starts and how long it is.
+      int[] entryStart = new int[4096];
+      int[] entryLength = new int[4096];
       List<byte> writeBuffer;
       int bufferPosition;
       int tabledata;
       int datalength;
       int nextEntry;
-      int oldCode;
+      int oldStart;
+      int oldLength;
       int bitspercode;
       int nextbits;
       int code;
 
-      // Initialize pseudo-codes that represent characters 0 to 255
-      for (int i = 0; i < 256; i++)
-      {
-        stringTable[i] = new byte[] { (byte)i };
-      }
+      // Codes 0 to 255 represent the byte itself and need no entry in the string table
 
       writeBuffer = new List<byte>();
       bufferPosition = 0;
@@ -41,7 +41,8 @@
       nextEntry = 258;       // Next available element in string table
       bitspercode = 9;       // Changes as string table grows, starts at 9 because highest code is 511 right now
       nextbits = 511;        // Ceiling, all bits on
-      oldCode = -1;          // Stores previous code
+      oldStart = 0;          // Start of the previous string in the write buffer
+      oldLength = 0;         // Length of the previous string, 0 when there is none
 
       while (true)
       {
@@ -67,36 +68,34 @@
           nextEntry = 258;    // Reset the string table
           bitspercode = 9;    // Reset the bits per code to nine
           nextbits = 511;     // Reset the code ceiling
-          oldCode = -1;       // Reset the old code
+          oldLength = 0;      // Forget the previous string
         }
         else
         {
-          byte[] oldString;
-          if (code < nextEntry)
+          //New entry: old string + first char of this string. That char is written right
+          //behind the old string, so the run is complete as soon as this code is written.
+          if (oldLength > 0 && nextEntry < entryStart.Length)
           {
-            //In table, add string
-            oldString = stringTable[code];
-            if (oldCode >= 0 && nextEntry < stringTable.Length)
-            {
-              stringTable[nextEntry++] = BuildString(stringTable[oldCode], oldString[0]);
-            }
+            entryStart[nextEntry] = oldStart;
+            entryLength[nextEntry] = oldLength + 1;
+            nextEntry++;
           }
-          else if (code == nextEntry && oldCode >= 0)
-          {
-            oldString = stringTable[oldCode];
-            oldString = BuildString(oldString, oldString[0]); //Old string + first char
-            if (nextEntry < stringTable.Length)
-            {
-              stringTable[nextEntry++] = oldString;
-            }
-          }
-          else
+
+          if (code >= nextEntry)
           {
             throw new ApplicationException("LZWDecode: Code error");
           }
 
-          writeBuffer.AddRange(oldString);  //Add to write buffer
-          oldCode = code;                   //prepare next step
+          oldStart = writeBuffer.Count;     //prepare next step
+          if (code < 256)
+          {
+            writeBuffer.Add((byte)code);
+          }
+          else
+          {
+            AppendRun(writeBuffer, entryStart[code], entryLength[code]);
+          }
+          oldLength = writeBuffer.Count - oldStart;
 
           switch (nextEntry)
           {
@@ -114,18 +113,18 @@
     }
 
     /// <summary>
-    /// Build string for LZW .
+    /// Repeat a run of bytes from the write buffer at its end.
     /// </summary>
-    /// <param name="OldString">Old string.</param>
-    /// <param name="AddedByte">Added byte.</param>
-    /// <returns>Combined byte array.</returns>
-    private static byte[] BuildString(byte[] OldString, byte AddedByte)
+    /// <param name="WriteBuffer">Buffer that is read from and added to.</param>
+    /// <param name="Start">Index of the first byte of the run.</param>
+    /// <param name="Length">Number of bytes in the run.</param>
+    private static void AppendRun(List<byte> WriteBuffer, int Start, int Length)
     {
-      int addIndex = OldString.Length;
-      byte[] newString = new byte[addIndex + 1];
-      Array.Copy(OldString, 0, newString, 0, addIndex);
-      newString[addIndex] = AddedByte;
-      return newString;
+      //Copy byte by byte: the last byte of the run can be the first one that is added here.
+      for (int i = 0; i < Length; i++)
+      {
+        WriteBuffer.Add(WriteBuffer[Start + i]);
+      }
     }
   }
 }
